The country lookup can return something that is not a country. When the Windows home location or the system locale covers a wider area, such as Latin America, callers can receive a UN area number like "419" where they expect a two-letter ISO code. The value is not blank, so the WMI fallback is never tried, and the "__" marker for a failed lookup is never used. Country lookups should only return two-letter codes. An area number should count as no answer, in the combined lookup and in the public WMI lookup. Real country codes must come through unchanged.

The two lookups share an assumption that does not hold: that any non-empty text they get is a country code. In GetCountryISO the text from the geo call is trimmed if it is not empty and then accepted whatever it contains. In GetCountryISOWmi the value of TwoLetterISORegionName is assigned directly. Neither place looks at the shape of the result, so the only failures that are recognised are an empty string, a locale value that does not parse and an exception.

The name TwoLetterISORegionName suggests that the shape is guaranteed, but Windows and .NET also have locales for areas larger than one country. Spanish for Latin America is one of them, and its region is identified by the UN M.49 number "419". The home location setting has area entries of the same sort, and the geo call probably answers with a number for at least some of them. That part depends on the Windows version and should be checked on a real machine, but the check costs nothing where the call already gives two letters.

The consequence is worse on the geo path than a single odd value. GetCountryCode goes on to WMI only when the first result is blank. A three-digit number is not blank, so it ends the search, even though the system locale might name a proper country. On the WMI path there is nothing further to try, and the number goes out as if it were a country, while the class already has "__" to say that none was found.

Take a system locale string of "580A". It parses as hexadecimal to 22538, RegionInfo accepts it, and on a Windows version that knows this locale the present line assigns "419". With the check in place the same input gives "__". For "0409", which parses to 1033, both the present and the new code give "US". On the geo side, text of "419" is returned today as it stands; afterwards it becomes an empty string and the WMI lookup gets its turn. Text of "DE" passes through either way.

I want one rule for both paths, so I put it in a small private helper, IsTwoLetterCode, which accepts exactly two ASCII letters. Testing only the length would let a two-character numeric value through, and char.IsLetter would admit letters from other alphabets that can never occur in an ISO code. I accept both cases and do not convert them, because changing the case would alter values that are fine today. Mapping an area number to some representative country is tempting but would be a guess, and a wrong country is harder to notice than a missing one.

The check could also sit once in GetCountryCode, after both lookups. I decide against that because GetCountryISOWmi is public and can be called by itself, so it has to keep the promise alone. GetCountryISO also has to blank its own result, since a blank result is exactly what leads GetCountryCode to the fallback. Putting the rule inside each lookup leaves that control flow as it is.

In GetCountryISO the trimming now comes first and the shape is judged afterwards, so a code with stray spaces around it is still accepted. Empty text fails the length test and stays empty, which makes the separate emptiness branch unnecessary. A culture that is not specific still makes RegionInfo throw, and the existing catch still deals with it. The comments in GetCountryCode need a matching adjustment, because an area number is now one of the reasons for going to WMI.

Callers may notice that a numeric area code no longer arrives, and that they get either a country from the locale or "__" in its place. Tests should pin the rule itself: "US" and "de" are accepted, while "419", "00", "U", "__" and an empty string are refused. A check on a machine whose locale is Spanish for Latin America should then show "__" from the WMI lookup.

@@ -89,6 +89,31 @@
         private static extern int GetGeoInfo(int geoid, int geoType, StringBuilder lpGeoData, int cchData, int langid);
 
         /// <summary>
+        /// Determines whether a lookup result has the form of a two-letter country code. An area that
+        /// is not a single country is named by its UN M.49 number, such as "419" for Latin America.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns>True if the code is exactly two ASCII letters, otherwise false.</returns>
+        private static bool IsTwoLetterCode(string code)
+        {
+            if (code.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the country isO.
         /// </summary>
         /// <returns>The ISO code for the system region.</returns>
@@ -109,13 +134,11 @@
 
                 if (data != null)
                 {
-                    countryISO = Convert.ToString(data);
-                    if (!string.IsNullOrEmpty(countryISO))
+                    countryISO = Convert.ToString(data).Trim();
+                    if (!IsTwoLetterCode(countryISO))
                     {
-                        countryISO = countryISO.Trim();
-                    }
-                    else
-                    {
+                        // The home location can be an area instead of a country. Its number is no
+                        // country code, so it counts as no answer.
                         countryISO = string.Empty;
                     }
                 }
@@ -131,11 +154,12 @@
         /// <summary>
         /// Gets the country code.
         /// </summary>
-        /// <returns>Country code</returns>
+        /// <returns>Two-letter country code, or "__" if no country was found</returns>
         public static string GetCountryCode()
         {
-            // A blank result from the geo call falls back to WMI. The final result is therefore
-            // never null, and "__" marks that both lookups failed.
+            // A blank result from the geo lookup falls back to WMI. It is also blank when the home
+            // location is an area and not a country. The final result is therefore never null, and
+            // "__" marks that both lookups failed.
             string countryCode = GetCountryISO();
             if (string.IsNullOrEmpty(countryCode))
             {
@@ -161,8 +185,10 @@
                 if (int.TryParse(WmiUtils.GetSingleWmiValue<string>("root\\cimv2:Win32_OperatingSystem", "Locale"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out temp))
                 {
                     // A culture that is not specific makes RegionInfo throw, which the catch turns
-                    // into "__".
-                    countryisowmi = new RegionInfo(temp).TwoLetterISORegionName;
+                    // into "__". A locale for an area, such as Spanish (Latin America), does not
+                    // throw but gives the number of the area, so that is turned into "__" here.
+                    string regionName = new RegionInfo(temp).TwoLetterISORegionName;
+                    countryisowmi = IsTwoLetterCode(regionName) ? regionName : "__";
                 }
                 else
                 {
